Converting a Party entity to a PartyDTO always copies every address, even when the caller only wants the party's own fields. Let callers ask for the conversion without addresses, so they can skip reading that collection. Existing calls must keep returning the addresses.

GetDTOFromDomainEntity takes only the Party. Once the scalar values are assigned, ending with BadCheck, it goes straight on to turn each entry of the entity's address collection into a new PartyAddressDTO. A caller who wants just the name or the phone number has no way to stop before that point. The cost is one extra object per address and, if the entity loads its collection on demand, probably a trip to the database as well. The need comes from the signature, which gives the caller no say.

I add a second form of the method that takes a bool, and the existing form calls it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that passes the method as a one-argument delegate. Party itself calls GetDTOFromDomainEntity(this), and that call keeps its meaning. Clearing the list afterwards would not help, because the collection would already have been read. So the check has to sit after the last scalar and before the address copy, as an early return that leaves the copying code alone.

Take a party with Id 7 and three addresses. Today the result has Id 7 and three entries in PartyAddresses. With true, or through the one-argument call, it is the same. With false it has Id 7 and an empty list, not a null one. If the entity's address collection is null, the present code throws NullReferenceException, while the false path returns normally because it never touches the collection. A null item still fails at the first property read either way.

The real hazard is the way back: a DTO made without addresses looks exactly like one for a party that has none, so turning it into an entity gives a Party with no addresses. I say so in the method's comment, and the file's opening summary also needs to mention the choice. Tests should pin the three-address case for both values and for the one-argument call, check that the scalars match in each, and confirm that false works on a null collection.

@@ -2,7 +2,8 @@
  * Carries a party record and its addresses between the Party entity and a text form produced by
  * the shared Serializer. GetDTOFromDomainEntity and GetDomainEntityFromDTO copy every scalar
  * property one to one. They also rebuild each address as a new object of the other side's type, so
- * the two object graphs share no address instances. ToXML produces the text and SaveToXML writes
+ * the two object graphs share no address instances; GetDTOFromDomainEntity can also be told to
+ * leave the addresses out. ToXML produces the text and SaveToXML writes
  * it to disk by way of a temp file. LoadXML and LoadXMLFromFile run the reverse path through the
  * same Serializer, and the class keeps no state beyond its properties.
  */
@@ -58,6 +59,16 @@
         /// the entity stays null here.
         /// </summary>
         public static PartyDTO GetDTOFromDomainEntity(Party item) {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Same copy, with the addresses optional. When includeAddresses is false the entity's
+        /// address collection is never read and PartyAddresses stays an empty list. Such a DTO
+        /// cannot be told apart from that of a party without addresses, so it should not be mapped
+        /// back to an entity that is meant to keep its addresses.
+        /// </summary>
+        public static PartyDTO GetDTOFromDomainEntity(Party item, bool includeAddresses) {
             PartyDTO result = new PartyDTO();
             result.Id = item.Id;
             result.CaseId = item.CaseId;
@@ -82,6 +93,11 @@
             result.SheriffId = item.SheriffId;
             result.OnLineAuctionNumber = item.OnLineAuctionNumber;
             result.BadCheck = item.BadCheck;
+            // Returns before item.PartyAddresses is touched, so a collection that loads on demand
+            // is not triggered.
+            if (!includeAddresses) {
+                return result;
+            }
             // Each address becomes a new PartyAddressDTO, appended in the order the entity's
             // collection enumerates; Sequence is copied as a value and does not reorder the list.
             // An empty collection leaves the list empty, and a null one throws
